When a grid selection is dragged from right to left, the page reports a start column higher than its end column. `SelectionChanged` then hands subscribers an empty `SelectedColumns` map, even though columns are clearly selected. The row count already ignores drag direction. Selected columns should be reported the same way whichever direction the user drags, so column-based commands keep working.

`RaiseSelectionChanged` builds a `SequenceGridSelection` from the JSON the page sends. Rows and columns are treated differently. `SelectedItemCount` uses `Math.Abs` on the difference between end and start, so a range dragged upwards still counts correctly: start 5 and end 2 give 4. The column map is filled by a loop that runs `j` from `StartColumnIndex` up to `EndColumnIndex`. When the start is above the end, that loop never runs. The existing comment even notes that no columns are added in that case. A right-to-left drag over columns 4 to 2, with three entries in `properties`, therefore produces an empty `SelectedColumns`, while the same drag left to right over columns 2 to 4 maps keys 2, 3 and 4 to `properties[0]`, `[1]` and `[2]`. That inconsistency is the bug.

The simplest fix is to run the keys from the lower to the higher of the two column indices. I keep `StartColumnIndex` and `EndColumnIndex` exactly as the page reported them, just as `StartItemIndex` and `EndItemIndex` are kept. Direction information is not thrown away, and subscribers that read those fields see no change. Only the contents of `SelectedColumns` change, and only for reversed selections. I considered swapping start and end in the selection itself. That would silently change two reported fields, so I reject it.

I move the map construction into a small private static helper. It takes the two column indices and the `properties` array as an `IList<object>`. Json.NET's expando conversion produces `List<object>` for arrays and `ExpandoObject`, an `IDictionary<string, object>`, for their elements. Inside the helper the name is read as `property["name"]`, so the call itself is statically bound and no longer goes through the dynamic binder. The helper assumes `properties` is ordered from the leftmost selected column, with `properties[0]` belonging to the lowest index. For forward drags that matches today's behaviour. For reversed drags the page probably sends them in column order too, but that still has to be checked against the script. The explanatory comment moves into the helper and is rewritten, because the part about a reversed range adding nothing would become false.

Some behaviour deliberately stays as it is. When start and end are equal, one entry is added, as before. When `properties` holds fewer entries than the span, indexing still throws, as the dynamic access did. A missing `name` key now throws `KeyNotFoundException` instead of a binder exception. Either way the call fails.

A test should raise a selection with `startColumnIndex` 4, `endColumnIndex` 2 and three named properties. It should expect keys 2, 3 and 4 mapped in property order, with `StartColumnIndex` still 4 and `EndColumnIndex` still 2. A second test should confirm that the forward case 2 to 4 yields the identical map. A third should confirm that a single-column selection still yields exactly one entry.

@@ -227,19 +227,9 @@
                 SelectedItemCount = (int)selectionData.startItemIndex != -1 ? Math.Abs((int)selectionData.endItemIndex - (int)selectionData.startItemIndex) + 1 : 0,
                 FocusedColumnIndex = (int)selectionData.focusedCell.columnIndex,
                 FocusedRowIndex = (int)selectionData.focusedCell.rowIndex,
-                SelectedColumns = new Dictionary<int, string>()
-            };
-
-            int i = 0;
-            // properties is read from index 0 while the keys run from StartColumnIndex to
-            // EndColumnIndex, so it must hold one entry per selected column. For example, columns
-            // 2 to 4 map properties[0], [1] and [2] to keys 2, 3 and 4. If the end is below the
-            // start, no columns are added.
-            for (int j = selection.StartColumnIndex; j <= selection.EndColumnIndex; j++)
-            {
-                selection.SelectedColumns.Add(j, (string)selectionData.properties[i].name);
-                i++;
-            }
+                SelectedColumns = BuildSelectedColumns((int)selectionData.startColumnIndex, (int)selectionData.endColumnIndex,
+                                                       (IList<object>)selectionData.properties)
+            };
 
             SelectionChanged?.Invoke(this, new SelectionChangedArgs(selection));
         }
@@ -263,6 +253,27 @@
             return args.Levels.ToArray();
         }
 
+        private static IDictionary<int, string> BuildSelectedColumns(int startColumnIndex, int endColumnIndex, IList<object> properties)
+        {
+            // A selection dragged from right to left reports a start column above its end column,
+            // so the keys always run from the lower index to the higher one. properties is read
+            // from index 0 and must hold one entry per selected column. For example, columns 2 to
+            // 4, or 4 back to 2, map properties[0], [1] and [2] to keys 2, 3 and 4.
+            int first = Math.Min(startColumnIndex, endColumnIndex);
+            int last = Math.Max(startColumnIndex, endColumnIndex);
+
+            var columns = new Dictionary<int, string>();
+            int i = 0;
+            for (int j = first; j <= last; j++)
+            {
+                var property = (IDictionary<string, object>)properties[i];
+                columns.Add(j, (string)property["name"]);
+                i++;
+            }
+
+            return columns;
+        }
+
         private static string EncodeStringForJavaScript(string s)
         {
             return s?.Replace("\\", "\\\\");
